Validation of a POA&M update item checks each date only for being readable, so dates that contradict each other go through without a word. An item can be completed before it was identified, or have a milestone scheduled after the item's own scheduled completion date, and still count as valid. Point out such contradictions, among the item's own dates and between each milestone and its item, naming both dates. They should be advisory, though like other advisories they make the item not valid and appear in its summary and description. Existing issues keep their wording and relative order.

The present date checks look at one value at a time. For the item, a date that is blank or readable is skipped, and anything else gets an InvalidValue issue. For a milestone, the scheduled and completion dates go through the same test in two separate if statements. Nothing ever puts two dates side by side, so a pair that makes no sense together is as acceptable as a sensible one.

A concrete case: Date Identified is 3/10/2026 and POA&M Completion Date is 2/1/2026. Both parse and both years lie between 1990 and 2099, so the present lines say nothing about either. With the new rules the same item gets one issue tagged POA&M Completion Date, reading: POA&M Completion Date "2/1/2026" is before Date Identified "3/10/2026". Whoever edits the item sees both values in the message and can decide which one is the typing mistake.

The second case crosses from the milestone to its item. If the item is scheduled for 6/30/2026 and its second milestone for 9/30/2026, the plan has work left after the item is meant to be finished. Today that passes. Afterwards it yields an issue tagged Milestone 2 Scheduled Date, with the message: Milestone 2: Scheduled Date "9/30/2026" is after POA&M Scheduled Completion Date "6/30/2026".

I limit the rules to pairs that hardly need arguing. Within the item, Date Identified must not fall after the scheduled completion, the completion or the risk acceptance expiration. For a milestone, neither date may precede Date Identified, the scheduled date may not pass the item's scheduled completion, and the completion date may not pass the item's completion. I leave out a comparison of scheduled against actual completion, because finishing early or late is ordinary.

I also leave out a check for completion dates in the future. It would need today's date, which makes the outcome depend on when and in which time zone Validate runs, whereas everything I add depends only on the item itself. Milestones listed out of date order are not a contradiction either, so I do not compare milestones with one another.

The kind matters more than the wording. InvalidValue would say that a value cannot be used, but here each value is fine alone and only the pair is doubtful. Advisory fits that. It also suits the callers: the view model that collects problems for a selected item drops Advisory issues, and so does the check in the kit's tests, so neither starts to see the new findings as blocking.

IsValid is a different matter. It is true only when Validate returns nothing, and its comment already says that advisories count. An item with reversed dates that is valid today therefore stops being valid, its summary counts the new issue, and its description gains a line. I accept that, since exempting one sort of advisory would give the kind two meanings, and I extend the comment to mention it.

The rules sit in tables, because that is how this class already expresses its required fields and dates. An item rule holds the two names and the two getters. A milestone rule also needs a direction, since Date Identified is a lower limit and the item's completion dates are upper limits. A small private enum makes each row readable, where a bare true or false would have to be looked up.

For the comparison I want a day, not an instant. If the parser keeps a time of day, two texts naming the same day could otherwise come out as one after the other. So the helper turns a readable date into its year times 1000 plus its day of the year: 3/10/2026 gives 2026069 and 2/1/2026 gives 2026032. The day of the year never exceeds 366, so the number always rises with the calendar, and equal days are never reported.

The same helper returns null for blank, "N/A", unparsable text and years outside the range. Comparing nullable numbers with a greater-than sign is false when either side is null, so a rule with one unusable date simply does not fire. A completion date of "soon" keeps its single unreadable-date issue and gets no second one about order. An item whose Date Identified is "N/A" is likewise not measured against it, although its other pairs still are.

IsReadableDate can then rest on that helper, so the year range stays in one place and a date is compared exactly when it counts as a real readable date. Its answers do not change: blank and "N/A" are still true, 1989 is still false. Because the "N/A" test would now appear in a third spot, I give it a name and use it in NormalizeDate too, with the same trimming and case-insensitive match.

The milestone checks move out of Validate into their own method. The new rules need the item, the milestone and the label together, and another loop inside the existing one would make the body hard to follow. While they move, the two readability checks become a loop over a short table. Scheduled Date stays ahead of Completion Date with the same field and message text, and the rule for a Completed milestone without a completion date follows as before.

Placement keeps the existing issues in their relative order. The item's order findings come right after its unreadable-date findings, and each milestone's come at the end of that milestone's group, before the next milestone starts. The header comment describes the sequence, so it has to say this as well. One thing still has to be checked: the correction code walks over every issue without an evident filter on kind, so I want to be sure it offers nothing unsuitable for an advisory on a date field.

Tests should pin the two examples above with field, kind and full message, and then the quiet cases: equal days, "N/A" on one side, a blank on one side, and an unreadable date that yields only its InvalidValue issue. A milestone completed before Date Identified and one completed after the item's completion date cover the remaining directions. One more test should take an item with several old problems and no contradictory dates and assert that its list of messages is exactly what it is today.

@@ -1,10 +1,11 @@
 /*
  * Checks one POA&M update item and returns each problem found as a PoamUpdateIssue tagged with a
  * kind. Validate works through fixed tables in turn: required item fields, then item dates, then
- * Controls / APs, then each milestone, then the extra rules for an item being completed. The
- * issues come out in that order. Optional requirements are read from PoamValidationRules on every
- * call, so changing those switches takes effect on the next Validate. IsValid, Summarize and
- * Describe each run Validate again, and the type keeps no mutable state between calls.
+ * the order of those dates, then Controls / APs, then each milestone, then the extra rules for an
+ * item being completed. The issues come out in that order. Dates that can be read but contradict
+ * each other are Advisory. Optional requirements are read from PoamValidationRules on every call,
+ * so changing those switches takes effect on the next Validate. IsValid, Summarize and Describe
+ * each run Validate again, and the type keeps no mutable state between calls.
  */
 using System.Linq;
 using VelriLio.Maui.EmassKit.Models;
@@ -82,6 +83,47 @@
         ("Risk Accepted Expiration Date", i => i.RiskAcceptExpirationDate)
     ];
 
+    /// <summary>
+    /// Pairs of item dates where the first must not fall after the second. A broken pair is
+    /// reported against the second one.
+    /// </summary>
+    private static readonly (string Earlier, System.Func<PoamUpdateItem, string> GetEarlier, string Later, System.Func<PoamUpdateItem, string> GetLater)[] DateOrderRules =
+    [
+        ("Date Identified", i => i.DateIdentified, "POA&M Scheduled Completion Date", i => i.ScheduledCompletionDate),
+        ("Date Identified", i => i.DateIdentified, "POA&M Completion Date", i => i.CompletionDate),
+        ("Date Identified", i => i.DateIdentified, "Risk Accepted Expiration Date", i => i.RiskAcceptExpirationDate)
+    ];
+
+    /// <summary>
+    /// As with DateFields, blank dates pass and only readability is checked.
+    /// </summary>
+    private static readonly (string Name, System.Func<PoamUpdateMilestone, string> Get)[] MilestoneDateFields =
+    [
+        ("Scheduled Date", m => m.ScheduledDate),
+        ("Completion Date", m => m.CompletionDate)
+    ];
+
+    /// <summary>
+    /// Says on which side of the item date a milestone date has to stay; the same day is fine
+    /// either way.
+    /// </summary>
+    private enum DateLimit
+    {
+        NotBefore,
+        NotAfter
+    }
+
+    /// <summary>
+    /// Each row holds a milestone date against a date of the item that owns the milestone.
+    /// </summary>
+    private static readonly (string Name, System.Func<PoamUpdateMilestone, string> Get, DateLimit Limit, string ItemName, System.Func<PoamUpdateItem, string> GetItem)[] MilestoneDateLimits =
+    [
+        ("Scheduled Date", m => m.ScheduledDate, DateLimit.NotBefore, "Date Identified", i => i.DateIdentified),
+        ("Scheduled Date", m => m.ScheduledDate, DateLimit.NotAfter, "POA&M Scheduled Completion Date", i => i.ScheduledCompletionDate),
+        ("Completion Date", m => m.CompletionDate, DateLimit.NotBefore, "Date Identified", i => i.DateIdentified),
+        ("Completion Date", m => m.CompletionDate, DateLimit.NotAfter, "POA&M Completion Date", i => i.CompletionDate)
+    ];
+
     private static bool Always() => true;
 
     public static System.Collections.Generic.IReadOnlyList<PoamUpdateIssue> Validate(PoamUpdateItem item)
@@ -106,6 +148,14 @@
             // "N/A" also passes, because IsReadableDate accepts it.
             if (IsBlank(get(item)) || IsReadableDate(get(item))) continue;
             issues.Add(new PoamUpdateIssue(name, UnreadableDate(name, get(item)), PoamIssueKind.InvalidValue));
+        }
+
+        // A pair is judged only when both dates can be read, so an unreadable date keeps its
+        // single issue from the loop above.
+        foreach (var (earlier, getEarlier, later, getLater) in DateOrderRules)
+        {
+            if (IsAfter(getEarlier(item), getLater(item)))
+                issues.Add(new PoamUpdateIssue(later, OutOfOrder(later, getLater(item), "before", earlier, getEarlier(item)), PoamIssueKind.Advisory));
         }
 
         if (PoamValidationRules.RequireControlsAps)
@@ -134,27 +184,8 @@
         {
             for (var i = 0; i < item.Milestones.Count; i++)
             {
-                var milestone = item.Milestones[i];
                 // Labels are 1-based: index 0 becomes "Milestone 1".
-                var label = $"Milestone {i + 1}";
-                foreach (var (name, get, required) in RequiredMilestoneFields)
-                {
-                    if (required() && IsBlank(get(milestone)))
-                        issues.Add(new PoamUpdateIssue($"{label} {name}", $"{label}: {name} is required", PoamIssueKind.MissingRequired));
-                }
-                // A blank scheduled date is reported only as missing above, never also as
-                // unreadable.
-                if (!IsBlank(milestone.ScheduledDate) && !IsReadableDate(milestone.ScheduledDate))
-                    issues.Add(new PoamUpdateIssue($"{label} Scheduled Date", $"{label}: {UnreadableDate("Scheduled Date", milestone.ScheduledDate)}", PoamIssueKind.InvalidValue));
-                if (!IsBlank(milestone.CompletionDate) && !IsReadableDate(milestone.CompletionDate))
-                    issues.Add(new PoamUpdateIssue($"{label} Completion Date", $"{label}: {UnreadableDate("Completion Date", milestone.CompletionDate)}", PoamIssueKind.InvalidValue));
-                // This rule applies to any milestone marked Completed, whether or not the item
-                // itself is completing.
-                if (IsBlank(milestone.CompletionDate) &&
-                    string.Equals(milestone.Status?.Trim(), CompletedStatus, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    issues.Add(new PoamUpdateIssue($"{label} Completion Date", $"{label} is marked {CompletedStatus} but names no completion date", PoamIssueKind.CompletionRequired));
-                }
+                AddMilestoneIssues(issues, item, item.Milestones[i], $"Milestone {i + 1}");
             }
         }
         else
@@ -176,7 +207,51 @@
     }
 
     /// <summary>
-    /// Advisory issues count too, so any issue at all makes the item invalid.
+    /// Adds the issues of one milestone: missing fields, unreadable dates, a missing completion
+    /// date, then dates that contradict those of the item.
+    /// </summary>
+    private static void AddMilestoneIssues(
+        System.Collections.Generic.List<PoamUpdateIssue> issues,
+        PoamUpdateItem item,
+        PoamUpdateMilestone milestone,
+        string label)
+    {
+        foreach (var (name, get, required) in RequiredMilestoneFields)
+        {
+            if (required() && IsBlank(get(milestone)))
+                issues.Add(new PoamUpdateIssue($"{label} {name}", $"{label}: {name} is required", PoamIssueKind.MissingRequired));
+        }
+
+        // A blank scheduled date is reported only as missing above, never also as unreadable.
+        foreach (var (name, get) in MilestoneDateFields)
+        {
+            if (IsBlank(get(milestone)) || IsReadableDate(get(milestone))) continue;
+            issues.Add(new PoamUpdateIssue($"{label} {name}", $"{label}: {UnreadableDate(name, get(milestone))}", PoamIssueKind.InvalidValue));
+        }
+
+        // This rule applies to any milestone marked Completed, whether or not the item itself is
+        // completing.
+        if (IsBlank(milestone.CompletionDate) &&
+            string.Equals(milestone.Status?.Trim(), CompletedStatus, System.StringComparison.OrdinalIgnoreCase))
+        {
+            issues.Add(new PoamUpdateIssue($"{label} Completion Date", $"{label} is marked {CompletedStatus} but names no completion date", PoamIssueKind.CompletionRequired));
+        }
+
+        foreach (var (name, get, limit, itemName, getItem) in MilestoneDateLimits)
+        {
+            var notBefore = limit == DateLimit.NotBefore;
+            var broken = notBefore
+                ? IsAfter(getItem(item), get(milestone))
+                : IsAfter(get(milestone), getItem(item));
+            if (!broken) continue;
+            var message = OutOfOrder(name, get(milestone), notBefore ? "before" : "after", itemName, getItem(item));
+            issues.Add(new PoamUpdateIssue($"{label} {name}", $"{label}: {message}", PoamIssueKind.Advisory));
+        }
+    }
+
+    /// <summary>
+    /// Advisory issues count too, dates that contradict each other among them, so any issue at all
+    /// makes the item invalid.
     /// </summary>
     public static bool IsValid(PoamUpdateItem item) => Validate(item).Count == 0;
 
@@ -206,17 +281,39 @@
     private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
 
     /// <summary>
+    /// Expects text that is not null, so callers check IsBlank first.
+    /// </summary>
+    private static bool IsNotApplicable(string text) =>
+        text.Trim().Equals(NotApplicable, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns true for blank or "N/A", so callers that need a real date must check for blank
     /// first. Otherwise the parsed year must fall within 1990 to 2099: 1989 fails, and so does an
-    /// unparsable value, since a null result does not match the pattern.
+    /// unparsable value, since DayOf gives null for both.
     /// </summary>
     public static bool IsReadableDate(string text)
     {
-        if (IsBlank(text)) return true;
-        if (text.Trim().Equals(NotApplicable, System.StringComparison.OrdinalIgnoreCase)) return true;
-        var date = PoamColumnMap.ParseDate(text.Trim());
-        return date is { Year: >= 1990 and <= 2099 };
-    }
+        if (IsBlank(text) || IsNotApplicable(text)) return true;
+        return DayOf(text) != null;
+    }
+
+    /// <summary>
+    /// Gives a number that rises with the calendar day, for example 2026069 for 3/10/2026, or null
+    /// when the text names no date from 1990 to 2099. Any time of day is ignored.
+    /// </summary>
+    private static int? DayOf(string text)
+    {
+        if (IsBlank(text) || IsNotApplicable(text)) return null;
+        return PoamColumnMap.ParseDate(text.Trim()) is { Year: >= 1990 and <= 2099 } date
+            ? date.Year * 1000 + date.DayOfYear
+            : null;
+    }
+
+    /// <summary>
+    /// False when the days are equal or when either text gives no day, since comparing with null
+    /// is false.
+    /// </summary>
+    private static bool IsAfter(string first, string second) => DayOf(first) > DayOf(second);
 
     /// <summary>
     /// Blank, "N/A" and unreadable text come back unchanged and untrimmed; only readable dates are
@@ -224,8 +321,7 @@
     /// </summary>
     public static string NormalizeDate(string text)
     {
-        if (IsBlank(text) || text.Trim().Equals(NotApplicable, System.StringComparison.OrdinalIgnoreCase))
-            return text;
+        if (IsBlank(text) || IsNotApplicable(text)) return text;
         // This check ensures that ParseDate below returns a date within range before FormatDate is
         // called.
         if (!IsReadableDate(text)) return text;
@@ -237,4 +333,10 @@
     /// </summary>
     private static string UnreadableDate(string field, string text) =>
         $"{field} \"{text?.Trim()}\" is not a date eMASS can read. Use M/d/yyyy, for example 12/31/2026.";
+
+    /// <summary>
+    /// Quotes both dates, because either one may be the mistaken one.
+    /// </summary>
+    private static string OutOfOrder(string field, string text, string relation, string otherField, string otherText) =>
+        $"{field} \"{text?.Trim()}\" is {relation} {otherField} \"{otherText?.Trim()}\"";
 }
